The auto-widening combo box measures its item texts when its handle is created and whenever the owner asks for a new measurement. If items change later and the owner forgets to ask, the list opens at an outdated width and long texts are cut off. Asking again also does not bring the list back to its starting width once all the long texts are gone.

A form should be able to opt in, per combo box, to a list that fits its current items every time it opens, narrowing as well as widening. Combo boxes that do not opt in must behave exactly as they do now.

The width is computed in UpdateDropDownWidth, and on its own the control runs that only from OnHandleCreated. The comment there already admits the consequence: items changed after the handle exists are not remeasured until the method is called again. So every owner that refills its list has to remember a second step. I know that the command editor form does call UpdateDropDownWidth on two of its combo boxes, which shows the burden sits with the form and not with the control.

There is a second, quieter gap in the same method. The final assignment happens only when the computed width is greater than initialDropDownWidth. When the texts need less than that, nothing is assigned at all, so DropDownWidth keeps whatever it had. A list that was once widened for a long text therefore stays wide after that text is gone, unless the remaining texts still need more than the floor.

Two inputs make this concrete. Take a floor of 120 and items that need 200 when the handle is created: DropDownWidth becomes 200. Now the items are replaced by short ones that need 100. Today, opening the list does nothing to the width, and even an explicit UpdateDropDownWidth call finds 100 > 120 false and leaves 200. With the option on, opening the list runs the method, the first condition is still false, and the width goes back to 120. In the other direction, a box whose handle is created while it is empty and which is later filled with a text needing 260 stays at its old width today until someone calls the method; with the option on it opens at 260, provided the working area is at least that wide.

The moment to measure is when the list is about to open, because that is the only time the width matters. ComboBox has OnDropDown for this, and DropDownWidth can be set while that notification is handled. The alternative is to react to each change of Items, but the items collection offers no change event to hook, and a loop adding a hundred items would trigger a hundred measurements of a growing list. Measuring at opening also picks up a changed Font or DisplayMember without any extra code.

Inside OnDropDown the order matters. A form may fill the items lazily in its DropDown handler, so I call base.OnDropDown first, which raises the event, and measure afterwards. The other way round, the width would fit the items from before the handler ran, and the list would be one opening behind.

I make this an option that is off by default, a bool property named AutoUpdateDropDownWidth. Measuring walks all items on every opening, which is a cost that an owner with a very long, fixed list has no reason to pay. More importantly, existing forms may rely on the width staying put between their own calls. With the property false, OnDropDown only passes through to the base, and the new narrowing branch is never taken, so UpdateDropDownWidth assigns DropDownWidth in the same cases and with the same values as before.

Narrowing needs one more precaution. DropDownWidth is a public property, so an owner can set it to a chosen value, and today that value survives as long as the texts need no more than the floor. If the narrowing branch simply assigned the floor, it would wipe out that choice on the next opening. So I remember the width the method itself set last, in fittedDropDownWidth, and return to the floor only while DropDownWidth still equals it. With a fitted width of 200, an owner who then sets 300, and texts that need 100, the comparison 300 == 200 fails and 300 stays. When the texts need more than the floor, the method assigns its own result over the owner's value, just as it does now.

After going back to the floor I store the floor as the fitted width too, so the field always names the last value the method assigned. It starts at 0, meaning nothing has been set yet, and a real drop-down width is at least 1, so an owner's width set before any fitting is not mistaken for ours. The narrowing applies to an explicit UpdateDropDownWidth call as well when the option is on; having the two paths disagree about the same items would be confusing.

The property carries DefaultValue(false), so the forms designer writes it out only where it is switched on. System.ComponentModel is already needed for the TypeDescriptor lookup, so that attribute brings no new dependency. The comments that say when measuring happens, and the one on initialDropDownWidth that speaks of only ever raising the width, have to be reworded, since with the option they no longer tell the whole story.

A test should pin down the default first: with the property untouched, opening the list after changing the items leaves DropDownWidth alone, and a fitted width survives an explicit call with short texts. With the property on, it should cover growth, the return to the starting width, items filled in a DropDown handler, and an owner's own width surviving when the texts are short. A change made while the list is already open is not followed until the next opening, which I accept as the natural limit of fitting at that moment.

@@ -1,8 +1,8 @@
 /*
  * Widens a combo box's drop-down list to fit its longest item text, and draws items named in
- * Disableds in gray italics. The width is measured when the handle is created and on each
- * UpdateDropDownWidth call, and it never falls below the starting width. OnDrawItem runs only in
- * an owner-draw DrawMode.
+ * Disableds in gray italics. The width is measured when the handle is created, on each
+ * UpdateDropDownWidth call and, if AutoUpdateDropDownWidth is set, each time the list opens. It
+ * is never set below the starting width. OnDrawItem runs only in an owner-draw DrawMode.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +12,15 @@
 namespace EvbeTec {
     sealed class AutoWidthComboBox : ComboBox {
         /// <summary>
-        /// DropDownWidth at construction; UpdateDropDownWidth only ever raises the width above this
-        /// floor.
+        /// DropDownWidth at construction; UpdateDropDownWidth never sets a width below this floor.
         /// </summary>
         private int initialDropDownWidth;
+
+        /// <summary>
+        /// The width UpdateDropDownWidth set last, or 0 while it has set none. A DropDownWidth that
+        /// differs from it was set by the owner and is not taken back to the floor.
+        /// </summary>
+        private int fittedDropDownWidth;
 
         public AutoWidthComboBox() {
             initialDropDownWidth = this.DropDownWidth;
@@ -23,11 +28,27 @@
 
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
-            // Items changed after the handle exists are not remeasured until UpdateDropDownWidth
-            // is called again.
+            // Items changed after the handle exists are not remeasured until the list opens with
+            // AutoUpdateDropDownWidth set, or until UpdateDropDownWidth is called again.
             UpdateDropDownWidth();
         }
 
+        /// <summary>
+        /// Raises DropDown, then fits the width to the items if AutoUpdateDropDownWidth is set.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e) {
+            // Handlers of DropDown may fill Items, so they run before the texts are measured.
+            base.OnDropDown(e);
+            if(this.AutoUpdateDropDownWidth) {
+                UpdateDropDownWidth();
+            }
+        }
+
+        /// <summary>
+        /// Fits DropDownWidth to the widest item text, up to the width of the working area. If the
+        /// texts need no more than the starting width, a width fitted earlier stays as it is,
+        /// unless AutoUpdateDropDownWidth is set; then it goes back to the starting width.
+        /// </summary>
         public void UpdateDropDownWidth() {
             using(Graphics g = this.CreateGraphics()) {
                 float maxWidth = 0.0F;
@@ -57,6 +78,12 @@
                 }
                 if(dropDownWidth > this.initialDropDownWidth) {
                     this.DropDownWidth = dropDownWidth;
+                    this.fittedDropDownWidth = dropDownWidth;
+                } else if(this.AutoUpdateDropDownWidth && this.DropDownWidth == this.fittedDropDownWidth) {
+                    // The texts that widened the list are gone. A width the owner has set since
+                    // then does not equal the fitted one and is kept.
+                    this.DropDownWidth = this.initialDropDownWidth;
+                    this.fittedDropDownWidth = this.initialDropDownWidth;
                 }
             }
         }
@@ -81,6 +108,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the width is fitted to the current items each time the list opens, narrowing it
+        /// as well as widening it. Off by default, because every opening then measures all items.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoUpdateDropDownWidth { get; set; }
+
         public object[] Disableds { get; set; }
         private bool IsDisabled(int index) {
             if(this.Disableds == null) {
